Audio lip sync depends on how fast the scene renders. A frame that brings no new audio pulls the mouth towards closed, so at high frame rates a steady vowel flutters and never opens fully. The smoothing setting also acts per frame, so the same value looks sluggish on a slow machine and twitchy on a fast one.

The same sound should move the mouth alike at any frame rate, with smoothing settings keeping the pace they have at 60 frames per second. Each stretch of audio should count once, a long stall should not cause a burst of stale audio, and the mouth must still close when sound stops.

The mouth is driven once per rendered frame, and three things in that path are tied to the frame instead of to the sound. The target weights start at zero every frame and are only filled when ReadAudio returns samples. The stretch handed to OVRLipSync.ProcessFrame is whatever arrived since the last frame, so its length varies. And visemes moves towards the target by 1f - visemeSmoothing per frame, whatever time that frame took.

The first is the most visible. ReadAudio returns null when nothing new came, which is ordinary: an audio position probably advances in chunks, and a fast renderer asks more often than it moves. On such a frame the target is five zeros, which says "silence" when the truth is "nothing known yet". The smoothing then dutifully starts closing the mouth.

A worked case shows how much that costs. Take a steady vowel with weight 0.8, visemeSmoothing at its default 0.75, and audio arriving on every second frame. Today the weight settles into a swing: about 0.46 after a frame with audio, about 0.34 after one without, for ever. It never comes near 0.8. If the last known target is held through the empty frame, the same input climbs to 0.8 and stays there.

The smoothing has its own version of the problem. With 0.75, one frame keeps three quarters of the old weight. At 30 frames per second that is the share kept over a thirtieth of a second; at 120 it is kept twice within a sixtieth, so only 0.5625 remains. The mouth is four times as quick on one machine as on the other, with the same setting.

I want the setting to keep its meaning, because users may have tuned it and there is a control for it. So I read it as the share kept over one sixtieth of a second and raise it to the power of elapsed time times sixty. At 60 frames per second the step is still 0.25 for 0.75. At 30 it becomes 0.4375, and two steps at 120 leave the same 0.75 as one at 60. Changing the default or the unit would disturb existing settings for no gain.

The power needs care at its ends. Mathf.Lerp clamps its last argument today, so a smoothing below 0 means an immediate jump and one above 1 means no movement. A negative base with a fractional exponent would give NaN, so the value is clamped to 0..1 first, which yields the same two outcomes. I use Time.unscaledDeltaTime because the audio is not slowed by the time scale; with scaled time, a scene paused that way would freeze the mouth half open.

For the analysis I gather audio into blocks of a hundredth of a second and pass each full block on, carrying the remainder to the next frame. At 16000 samples per second a mono block is 160 samples. A frame that brings 267 yields one block and leaves 107; another 267 makes 374, which is two blocks and 54 left over. The analyser then sees the same sequence however the frames happened to cut it.

I considered advancing the smoothed weights once per block, which would make the path depend on the audio alone. But when audio arrives in lumps the mouth would then move in lumps too. Holding a target and easing towards it by elapsed time keeps the motion even between deliveries. The price is that when one frame completes several blocks only the latest successful one sets the target, so a sound that starts and ends within one long frame may not show. I accept that, since such a frame can display only one mouth shape anyway.

Holding cannot be open-ended, or a lost microphone would leave the mouth stuck. The target therefore expires a tenth of a second after the last successful block, and the normal smoothing closes the mouth from there. A canned source that is not playing is a clearer signal than missing samples, so that case drops the held target at once, and a paused or finished sound starts closing the mouth immediately as it does now. A failed ProcessFrame call gives zeros today; it will instead leave the old target in place until it expires, so one bad block does not cause a twitch.

The carried remainder brings state that has to be forgotten at the right moments. Half a block from the microphone must not be joined to the start of a sound file, so switching between the two drops it, as do InitializeLipSync and a stopped source. Clips with another channel count at the same rate need no special signal: the block length is per channel, so it changes, and a new, empty block replaces the old one. A different rate goes through InitializeLipSync anyway.

That rate path hides a fault that matters once the order of samples counts. When the rate differs from contextRate, the samples have already been read, and then InitializeLipSync sets readPosition back to 0. If a 44100 clip starts and its first frame brings 735 samples, the next frame at position 1470 gets all 1470, so the first 735 are heard twice, and the length of that echo depends on the frame rate. I keep the read position across this internal restart, while an outside call to InitializeLipSync still resets it.

I also make the context only when there are samples to feed it. ReadAudio starts from rate = MicrophoneRate and returns early when the canned source is idle, so pausing a 44100 clip currently looks like a rate change and replaces the context. Waiting for samples avoids that, and the context then survives a pause. Creation still uses the current provider, so switching the provider during lip sync keeps working through the same restart.

Blocks make the cost of a long stretch visible: a second of audio would mean a hundred calls in one frame. Old audio is no use to a mouth that shows only the latest result, so at most the newest 25 blocks, a quarter of a second, are processed, and the partial block from before the gap is thrown away. That cap also bounds what is replayed when the read position is reset while the microphone is running. The starting point stays on a channel boundary, because both the stretch and the cap are whole multiples of the channel count.

The step calculation belongs in a static method beside MouthWeights, so it can be tested without a scene. Tests should pin 0.25 for 0.75 over a sixtieth of a second, two half-length steps leaving the same remainder as one full step, 0 for a smoothing of 1, and 1 for a smoothing of 0 or below. MouthWeights itself does not change, so its existing expectations stand. The hold and the carried blocks need the audio library, and are best checked in a running scene with a steady vowel at a low and a high frame rate.

@@ -2,9 +2,9 @@
 using VRM;
 
 /// <summary>
-/// Audio lip sync: each frame's audio from the microphone, or from the sound file playing in cannedSource
-/// while useCanned is set, becomes viseme weights for the mouth clips A, I, U, E, O, held back by expressions
-/// whose mouth flag is off.
+/// Audio lip sync: audio from the microphone, or from the sound file playing in cannedSource while useCanned
+/// is set, is cut into short blocks of equal length whose viseme weights drive the mouth clips A, I, U, E, O
+/// at the same pace at any frame rate, held back by expressions whose mouth flag is off.
 /// </summary>
 public partial class OpenSeeVRMDriver
 {
@@ -17,15 +17,30 @@
     public bool useCanned;
     public AudioSource cannedSource;
     public float gain = 1f;
+    /// <summary>The share of the old mouth weights kept over 1/60 s, from 0 (no smoothing) to 1 (no movement).</summary>
     public float visemeSmoothing = 0.75f;
     public float visemeFactor = 1f;
     public const int MicrophoneRate = 16000;
+    /// <summary>Audio is analysed in blocks of 1/100 s, however the frames cut it.</summary>
+    const int VisemeBlocksPerSecond = 100;
+    /// <summary>The most blocks analysed in one frame; older audio is skipped after a stall.</summary>
+    const int MaxVisemeBlocks = 25;
+    /// <summary>Seconds the last mouth weights stay the target while no new block comes.</summary>
+    const float VisemeHoldTime = 0.1f;
+    /// <summary>The frame rate at which visemeSmoothing is the share kept per frame.</summary>
+    const float VisemeSmoothingRate = 60f;
 
     static readonly BlendShapePreset[] MouthClips = { BlendShapePreset.A, BlendShapePreset.I, BlendShapePreset.U, BlendShapePreset.E, BlendShapePreset.O };
     /// <summary>The mouth clip (index into MouthClips) of each OVRLipSync viseme; silence (-1) opens none.</summary>
     static readonly int[] VisemeClip = { -1, 2, 1, 3, 1, 3, 1, 1, 3, 4, 0, 3, 1, 4, 2 };
 
     readonly float[] visemes = new float[5];
+    /// <summary>The mouth weights of the last analysed block, which visemes moves towards.</summary>
+    float[] visemeTarget = new float[5];
+    /// <summary>The block being gathered, its first visemeBlockFill samples already there.</summary>
+    float[] visemeBlock = new float[0];
+    int visemeBlockFill;
+    float sinceVisemes = VisemeHoldTime;
     readonly OVRLipSync.Frame lipSyncFrame = new OVRLipSync.Frame();
     uint lipSyncContext;
     int contextRate, readPosition;
@@ -39,6 +54,14 @@
             OVRLipSync.DestroyContext(lipSyncContext);
         contextRate = 0;
         readPosition = 0;
+        DropPendingAudio();
+    }
+
+    /// <summary>Forgets the unfinished block and stops holding the last mouth weights.</summary>
+    void DropPendingAudio()
+    {
+        visemeBlockFill = 0;
+        sinceVisemes = VisemeHoldTime;
     }
 
     /// <summary>The five mouth clip weights of one frame of viseme weights, the strongest taking all with maximize.</summary>
@@ -59,6 +82,13 @@
         return w;
     }
 
+    /// <summary>How far the mouth weights move to their target in the given time, from 0 to 1; the same over a
+    /// second however many frames divide it.</summary>
+    public static float VisemeStep(float smoothing, float seconds)
+    {
+        return 1f - Mathf.Pow(Mathf.Clamp01(smoothing), seconds * VisemeSmoothingRate);
+    }
+
     /// <summary>Reads the new audio since the last frame, or null when none came.</summary>
     float[] ReadAudio(out int channels, out int rate)
     {
@@ -67,6 +97,7 @@
         {
             readingCanned = canned;
             readPosition = 0;
+            DropPendingAudio();
         }
         channels = 1;
         rate = MicrophoneRate;
@@ -76,7 +107,10 @@
         {
             clip = cannedSource.clip;
             if (!cannedSource.isPlaying)
+            {
+                DropPendingAudio();
                 return null;
+            }
             position = cannedSource.timeSamples;
             length = position >= readPosition ? position - readPosition : position;
             if (position < readPosition) readPosition = 0;
@@ -99,6 +133,41 @@
         for (int i = 0; i < samples.Length; i++)
             samples[i] *= gain;
         return samples;
+    }
+
+    /// <summary>Gathers the samples into blocks of equal length and takes the mouth weights of the latest full one
+    /// as the target; an unfinished block waits for the next frame.</summary>
+    void ProcessVisemeBlocks(float[] samples, int channels, int rate)
+    {
+        int blockLength = rate / VisemeBlocksPerSecond * channels;
+        if (visemeBlock.Length != blockLength)
+        {
+            visemeBlock = new float[blockLength];
+            visemeBlockFill = 0;
+        }
+        int next = 0;
+        if (samples.Length > MaxVisemeBlocks * blockLength)
+        {
+            next = samples.Length - MaxVisemeBlocks * blockLength;
+            visemeBlockFill = 0;
+        }
+        bool analysed = false;
+        while (next < samples.Length)
+        {
+            int count = Mathf.Min(blockLength - visemeBlockFill, samples.Length - next);
+            System.Array.Copy(samples, next, visemeBlock, visemeBlockFill, count);
+            next += count;
+            visemeBlockFill += count;
+            if (visemeBlockFill < blockLength)
+                break;
+            visemeBlockFill = 0;
+            if (OVRLipSync.ProcessFrame(lipSyncContext, visemeBlock, lipSyncFrame, channels == 2) == OVRLipSync.Result.Success)
+                analysed = true;
+        }
+        if (!analysed)
+            return;
+        visemeTarget = MouthWeights(lipSyncFrame.Visemes, maximizeLipSync);
+        sinceVisemes = 0f;
     }
 
     /// <summary>Called first in LateUpdate: sets the mouth clips from the audio; hybrid mode adds them to the tracked mouth, up to 1.</summary>
@@ -127,22 +196,30 @@
         }
         lipSyncRunning = true;
         var samples = ReadAudio(out int channels, out int rate);
-        if (rate != contextRate)
-        {
-            InitializeLipSync();
-            OVRLipSync.CreateContext(ref lipSyncContext, provider, rate);
-            contextRate = rate;
-        }
-        var target = new float[5];
-        if (samples != null && OVRLipSync.ProcessFrame(lipSyncContext, samples, lipSyncFrame, channels == 2) == OVRLipSync.Result.Success)
-            target = MouthWeights(lipSyncFrame.Visemes, maximizeLipSync);
+        sinceVisemes += Time.unscaledDeltaTime;
+        if (samples != null)
+        {
+            if (rate != contextRate)
+            {
+                // These samples are already read: keep the position, or the next frame would read them again.
+                int position = readPosition;
+                InitializeLipSync();
+                OVRLipSync.CreateContext(ref lipSyncContext, provider, rate);
+                contextRate = rate;
+                readPosition = position;
+            }
+            ProcessVisemeBlocks(samples, channels, rate);
+        }
+        if (sinceVisemes >= VisemeHoldTime)
+            System.Array.Clear(visemeTarget, 0, 5);
+        float step = VisemeStep(visemeSmoothing, Time.unscaledDeltaTime);
 
         bool tracked = lastTime >= 0 && hybridLipSync;
         if (!tracked)
             mouth = wide = mouthTarget = wideTarget = 0f;
         for (int i = 0; i < 5; i++)
         {
-            visemes[i] = Mathf.Lerp(visemes[i], target[i], 1f - visemeSmoothing);
+            visemes[i] = Mathf.Lerp(visemes[i], visemeTarget[i], step);
             float w = Mathf.Clamp01(visemes[i] * visemeFactor * mouthFactor);
             if (tracked && i < 2)
                 w = Mathf.Min(w, 1f - (i == 0 ? mouth : wide));
